The template styles for ComboGroupMatrix, DialogBox, LibraryButton, PokerChipsWithText and SelectableButtonsControl each prepare their deferred template without recording any enclosing object on the markup context. Template content that looks something up through its parents, such as a resource held by the surrounding styles, therefore has nothing from these methods to search. The templates of these five controls should be prepared with their full chain of enclosing objects known, the same way for all five. Selectors, templates, the position of the appended style and the existing public methods must stay as they are.

The five Populate methods for ComboGroupMatrix, DialogBox, LibraryButton, PokerChipsWithText and SelectableButtonsControl have the same body apart from the provider, the URI, the control type and the builder. Each opens a context, sets RootObject and IntermediateRoot to the caller's Styles, builds a Style with a type selector, adds a Setter for TemplatedControl.TemplateProperty whose value is a ControlTemplate, appends the style and completes the name scope.

What none of them does is call PushParent. Their own summaries say so: the ComboGroupMatrix one states that the method never pushes or pops parents, and the other four say the style is built without parent pushes. So when DeferredTransformationFactoryV2 receives the context, these methods have told it which object is the root, but not which objects enclose the template.

That matters because of when the factory is called. The builder itself runs later, when a control needs its template, and by then the Populate method has long returned. The factory therefore probably takes what it needs from the parent stack at the moment it is created, which is how static resource lookups inside a template find the resources around it. I still have to check that against the Avalonia version in use, but it is the reason a parent stack on the context is useful here at all.

The cause is the object initializer style. In a single nested expression the ControlTemplate is created and filled before the Setter has its Value, and before the Setter is added to the Style. There is no point between those steps at which a statement could push the Style, the Setter or the template. To have all of them on the stack when the content is assigned, each object has to exist first, be pushed, and be attached to its owner on the way back out.

I could write that sequence out in each of the five methods. It is about eighteen statements, though, and only two things in it vary: the control type and the builder. Five copies of a push and pop sequence that must balance exactly invite one of them to drift. So I want one private method, AddTemplateStyle, which takes the context, the root, the target type and the builder, and each Populate method calls it once.

A smaller option is to push only the root in each method and leave the initializers alone. That would make resources on the Styles collection reachable, but it still leaves the Style, Setter and ControlTemplate out of the chain. The Style can probably carry resources of its own, and markup that asks for its immediate parent would get the collection instead of the template. Since the aim is the full chain, I prefer to record all four levels.

The helper has to receive the builder and not the finished content. If a caller evaluated DeferredTransformationFactoryV2 and passed in the result, the factory would be created before the helper pushed anything, and the problem would remain under a tidier shape. I therefore pass a Func<IServiceProvider, object> and let the helper create the factory right after pushing the template. The Build methods are already passed as method groups in these lines, and a method group returning any reference type converts to that delegate.

Take CreateDialogBoxStyles as an example, which fills its collection through PopulateDialogBoxStyles. Under the present lines the factory over DialogBoxTemplateBuilder.Build is created after zero pushes from that method. Under the new lines it is created after four: the Styles root, the Style, the Setter and the ControlTemplate, with the template innermost. In both cases the populate step appends exactly one style, whose selector is OfType(null, typeof(DialogBox)) and whose only setter targets TemplateProperty.

As a second example, suppose PopulatePokerChipsWithTextStyles is given a Styles collection that already holds three entries. Today it ends with four, the new style last. With the helper it still ends with four and the new style is still last, because rootInstance.Add(style) remains the only call that touches the collection. The one difference is the parent chain offered to PokerChipsWithTextTemplateBuilder.Build.

Order inside the helper matters. The pops have to mirror the pushes, so the template comes off before it becomes the Setter's Value, the Setter comes off before it is added to the Style, and the Style comes off before the root receives it. The last pop removes the root. The stack is then back to its state on entry, and each Populate method still completes the name scope afterwards, as it does now.

I do not wrap the pops in a finally block. The context is a local variable in each Populate method, so if something throws halfway, the method exits and the unbalanced stack goes with it. The style is also appended only after its selector and setter are in place, so a failure before that point leaves the caller's collection untouched, just as the present lines do by calling rootInstance.Add last.

Callers need no changes. The example host's App uses CreateComboGroupMatrixStyles, CreateDialogBoxStyles, CreateLibraryButtonStyles, CreatePokerChipsWithTextStyles and CreateSelectableButtonsControlStyles, and none of those names or signatures moves. The helper stays private because it relies on a context that has been opened for one particular markup URI, which is a detail no outside code should supply. Templates that never look at their parents should render as before. A template that does look something up may now find a value on the surrounding styles, and that is the wanted effect.

The summaries need attention too, since all five would otherwise make a false claim about object initializers or missing pushes. I point them at AddTemplateStyle and leave the explanation of the parent chain on the helper, where it is true for every caller. The inline remarks about which controls match and where the visuals come from remain correct, so I keep them.

A test should pin down two things for each of the five controls. First, the populated collection gains one style at the end, matching the control type and setting only the template. Second, a template builder reached through the helper can resolve a resource placed on the Styles root before the populate call. The second check is the one that would fail today if my reading of the factory is right, and it would also catch someone moving the factory creation out in front of the pushes.

@@ -163,30 +163,17 @@
         }
         /// <summary>
         /// Appends one style that matches every ComboGroupMatrix, with no class condition and no
-        /// animation. The style and its setter are built with object initializers, and this method
-        /// never pushes or pops parents.
+        /// animation. The style is built by AddTemplateStyle.
         /// </summary>
         public static void PopulateComboGroupMatrixStyles(IServiceProvider sp, Styles rootInstance)
         {
             var context = new XamlIlContext.Context<Styles>(sp, new object[] { ComboGroupMatrixProvider.Singleton }, "avares://Belrirel.Ui.Core.AvaloniaControls/ComboGroupMatrix.axaml");
             context.RootObject = rootInstance;
             context.IntermediateRoot = rootInstance;
-            var style = new Style()
-            {
-                Selector = Selectors.OfType(null, typeof(ComboGroupMatrix)),
-            };
             // The template's content is a deferred factory over
             // ComboGroupMatrixTemplateBuilder.Build, so no visuals exist until a control applies
             // the template.
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(ComboGroupMatrixTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            AddTemplateStyle(context, rootInstance, typeof(ComboGroupMatrix), ComboGroupMatrixTemplateBuilder.Build);
             context.AvaloniaNameScope.Complete();
         }
         public static Styles CreateComboGroupMatrixStyles(IServiceProvider sp)
@@ -244,8 +231,7 @@
             return rootInstance;
         }
         /// <summary>
-        /// Appends one unconditional template style for DialogBox, built with object initializers
-        /// and without any parent pushes.
+        /// Appends one unconditional template style for DialogBox, built by AddTemplateStyle.
         /// </summary>
         public static void PopulateDialogBoxStyles(IServiceProvider sp, Styles rootInstance)
         {
@@ -254,19 +240,7 @@
             context.IntermediateRoot = rootInstance;
             // Matching on the type alone means every DialogBox gets this template regardless of
             // its classes.
-            var style = new Style()
-            {
-                Selector = Selectors.OfType(null, typeof(DialogBox)),
-            };
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(DialogBoxTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            AddTemplateStyle(context, rootInstance, typeof(DialogBox), DialogBoxTemplateBuilder.Build);
             context.AvaloniaNameScope.Complete();
         }
         public static Styles CreateDialogBoxStyles(IServiceProvider sp)
@@ -276,8 +250,7 @@
             return rootInstance;
         }
         /// <summary>
-        /// Appends one unconditional template style for LibraryButton, built with object
-        /// initializers and without parent pushes.
+        /// Appends one unconditional template style for LibraryButton, built by AddTemplateStyle.
         /// </summary>
         public static void PopulateLibraryButtonStyles(IServiceProvider sp, Styles rootInstance)
         {
@@ -286,19 +259,7 @@
             context.IntermediateRoot = rootInstance;
             // No class condition, so every LibraryButton gets the template that
             // LibraryButtonTemplateBuilder.Build produces.
-            var style = new Style()
-            {
-                Selector = Selectors.OfType(null, typeof(LibraryButton)),
-            };
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(LibraryButtonTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            AddTemplateStyle(context, rootInstance, typeof(LibraryButton), LibraryButtonTemplateBuilder.Build);
             context.AvaloniaNameScope.Complete();
         }
         public static Styles CreateLibraryButtonStyles(IServiceProvider sp)
@@ -381,8 +342,8 @@
             return rootInstance;
         }
         /// <summary>
-        /// Appends one unconditional template style for PokerChipsWithText, built with object
-        /// initializers and without parent pushes.
+        /// Appends one unconditional template style for PokerChipsWithText, built by
+        /// AddTemplateStyle.
         /// </summary>
         public static void PopulatePokerChipsWithTextStyles(IServiceProvider sp, Styles rootInstance)
         {
@@ -391,19 +352,7 @@
             context.IntermediateRoot = rootInstance;
             // Every PokerChipsWithText matches, and its template visuals come from
             // PokerChipsWithTextTemplateBuilder.Build when applied.
-            var style = new Style()
-            {
-                Selector = Selectors.OfType(null, typeof(PokerChipsWithText)),
-            };
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(PokerChipsWithTextTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            AddTemplateStyle(context, rootInstance, typeof(PokerChipsWithText), PokerChipsWithTextTemplateBuilder.Build);
             context.AvaloniaNameScope.Complete();
         }
         public static Styles CreatePokerChipsWithTextStyles(IServiceProvider sp)
@@ -443,8 +392,8 @@
             return rootInstance;
         }
         /// <summary>
-        /// Appends one unconditional template style for SelectableButtonsControl, built with object
-        /// initializers and without parent pushes.
+        /// Appends one unconditional template style for SelectableButtonsControl, built by
+        /// AddTemplateStyle.
         /// </summary>
         public static void PopulateSelectableButtonsControlStyles(IServiceProvider sp, Styles rootInstance)
         {
@@ -453,19 +402,7 @@
             context.IntermediateRoot = rootInstance;
             // Every SelectableButtonsControl matches, and its template comes from
             // SelectableButtonsControlTemplateBuilder.Build.
-            var style = new Style()
-            {
-                Selector = Selectors.OfType(null, typeof(SelectableButtonsControl)),
-            };
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(SelectableButtonsControlTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            AddTemplateStyle(context, rootInstance, typeof(SelectableButtonsControl), SelectableButtonsControlTemplateBuilder.Build);
             context.AvaloniaNameScope.Complete();
         }
         public static Styles CreateSelectableButtonsControlStyles(IServiceProvider sp)
@@ -503,5 +440,32 @@
             PopulateSpinnerResources(sp, rootInstance);
             return rootInstance;
         }
+        /// <summary>
+        /// Appends one style to rootInstance that matches targetType on its type alone and sets
+        /// only a control template. Root, style, setter and template are all on the context's
+        /// parent stack when the deferred factory is created, and all are popped before returning.
+        /// </summary>
+        private static void AddTemplateStyle(XamlIlContext.Context<Styles> context, Styles rootInstance, Type targetType, Func<IServiceProvider, object> templateBuilder)
+        {
+            context.PushParent(rootInstance);
+            var style = new Style();
+            context.PushParent(style);
+            style.Selector = Selectors.OfType(null, targetType);
+            var templateSetter = new Setter();
+            context.PushParent(templateSetter);
+            templateSetter.Property = TemplatedControl.TemplateProperty;
+            var template = new ControlTemplate();
+            context.PushParent(template);
+            // The factory is created here rather than by the caller, so that it is handed the
+            // context while the enclosing objects are still pushed.
+            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(templateBuilder, context);
+            context.PopParent();
+            templateSetter.Value = template;
+            context.PopParent();
+            style.Add(templateSetter);
+            context.PopParent();
+            rootInstance.Add(style);
+            context.PopParent();
+        }
     }
 }
